A click spot is meant to take one item and reveal its object, but that only holds when it opens at once. With the half-second delay, clicks made before it opens still count. A second listed item can then be used up and replace the object waiting to be revealed. With the flying animation the spot never closes, even after opening. Make every opening style accept exactly one put. From the moment an item is accepted, further clicks on that spot should do nothing, including the "nothing to put" reactions. Opening times, item use and saving should stay as they are.

The spot has one guard, the isOver flag tested at the top of Click. The comment above it says that it is set by over or by the immediate branch, and the code agrees: over calls onOpen and then sets the flag, and the branch for animPut being false does the same inline. The delegate in the putFlyAnim branch calls onOpen and destroys the clone, but never touches isOver. So one of the three ways to open has no end state at all.

The second gap is time. With animPut true, Click only registers over on a 0.5 second timer and returns with isOver still false. The comment beside the addTimer call says outright that clicks within that window still reach the code. The flight has the same window while the clone moves, and because nothing closes the spot afterwards, its window never ends.

This matters because of what an accepted click does straight away. It writes the matching showOBJs entry into slot 0 of 完成后要打开的物体列表, and onOpen presumably reads that slot when it finally runs. Consuming the item happens in the same call, as the comment after the branches says, and so does saving. A second accepted click therefore overwrites a slot that the first put still depends on, after the first item is already spent.

Take animPut true, putFlyAnim false, and two different listed items. The first is clicked at 0 seconds: slot 0 holds its object, a timer starts and isOver is false. The second is clicked at 0.2 seconds: the guard lets it through, slot 0 now holds the second object and another timer starts. At about 0.5 seconds over opens with the second object in the slot, and at about 0.7 seconds it opens again with the same one. The first item is gone and its object was never in the slot when an opening ran.

With the guard I have in mind, the same sequence goes differently. The first click moves the spot to an opening stage before the timer is registered. The click at 0.2 seconds finds that stage, returns at once and leaves slot 0, the second item and the timers alone. At about 0.5 seconds the spot opens with the first object and becomes done. There is one opening, for the item that was actually taken.

The flying case shows the missing end state rather than the race. Today a put with putFlyAnim true flies for half a second, opens, and leaves isOver false, so a click five seconds later is still handled: a listed item starts another flight, and an empty selection raises clickEvent and shows noNothingToPutOBJ. Under the new rule the spot is done once the flight has opened it, and the click at five seconds returns immediately, just as it already does on a spot that opened at once.

The smallest repair would be to set isOver to true as soon as a put is accepted, in all three paths. I don't want that, because the flag would then claim the spot is over while it is still waiting to open, and the immediate path sets it only after onOpen returns. There are really three situations: waiting for an item, item taken but not yet open, and open. A small private enum says that directly, and Click needs only one comparison, against the waiting stage.

A second boolean beside isOver would also work, but it allows a combination that means nothing, and each path would have to keep two flags in step. The flight forgot one flag already, so I would rather have less to remember. One FinishPut method that calls onOpen and then marks the stage done gives all three paths the same ending, and over becomes a plain timer callback that forwards to it.

Click is also doing too much in one nested block, which is probably why the flight's missing flag is easy to overlook. I'll move the clone and its tween into one method, and the choice between delay and immediate opening into another. Click then keeps choosing the object and dispatching, with the consuming and saving steps after it as before. checkIsOk still applies only when there is no flight, so the two separate tests of putFlyAnim can become an if and an else if with the same meaning.

Where the stage changes needs care. In the flight I set it after the clone is created and reparented, just before the tween starts. If the selected object has no daoju child, Instantiate fails first and the spot is still waiting, so a broken item does not lock it. For the delay I set it immediately before addTimer, so that it is in place whatever the timer manager does with the call. The immediate path never needs the middle stage and goes straight from waiting to done.

There is one consequence when onOpen itself throws. On the immediate path nothing changes: the stage is still waiting, as isOver is still false today. On a deferred path the spot would stay in the opening stage and refuse clicks, where today it would accept another item. I think refusing is right there, since the first item has already been consumed and its state saved by then, and taking a second item would only make the loss worse.

The visible differences are confined to clicks after an accepted put. During the delay or the flight, and after a flight has opened, the spot no longer raises clickEvent or cantOPEvent and no longer shows noNothingToPutOBJ. A scene that relies on a flying spot taking several items in turn would notice this, so those scenes should be checked. A spot that refuses an item through GetCanOp never leaves the waiting stage, so it can be tried again.

The timings stay at 0.5 seconds for both the tween and the timer, the sound plays at the same point, and the save key is built as it is now. The opening still runs from OnKill, so a tween killed early opens the spot as it does today, and the clone is still destroyed right after. None of the public inspector fields change name or type, so serialized scene values should keep loading. The stage is private and starts at waiting on a fresh instance, matching isOver starting at false.

A play mode test should cover the three styles with one shared expectation: two accepted items clicked 0.2 seconds apart give one opening, with the first item's object in slot 0 and the second item unused. For the delay and the flight it should also click with nothing selected during the wait and after opening, and expect no clickEvent. One more case should refuse the first click through GetCanOp, then allow it, and expect the put to succeed, which pins that only an accepted put closes the spot.

@@ -5,7 +5,9 @@
  * selection and GetCanOp, builds the save key and puts showOBJs[GetIndexShow(name)] into slot 0 of
  * 完成后要打开的物体列表. It then calls onOpen in one of three ways: when a flying clone's tween ends, after
  * a 0.5 second timer through over, or at once. The item is consumed unless 不销毁道具 is set, and the
- * put state is saved under the key.
+ * put state is saved under the key. A spot takes a single put: putStage leaves Waiting when a put
+ * is accepted, and from then on every click is ignored, both while the open is still pending and
+ * after it has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,14 +27,32 @@
     [Header("使用道具后不销毁道具")]
     public bool 不销毁道具;
     ArrayList useList = new ArrayList();
-    private bool isOver;
+    /// <summary>
+    /// How far the single put of this spot has come.
+    /// </summary>
+    enum PutStage
+    {
+        /// <summary>
+        /// No put has been accepted yet. Clicks are handled in this stage only.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// An item was accepted and onOpen is still to come, from the tween or from the timer.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// onOpen has run; the spot stays closed.
+        /// </summary>
+        Done
+    }
+    private PutStage putStage = PutStage.Waiting;
     /// <summary>
     /// 开启的时候是否有开启动画
     /// </summary>
     public bool putFlyAnim;
     /// <summary>
     /// Read only when putFlyAnim is false: true delays onOpen by 0.5 seconds through over, false
-    /// opens at once.
+    /// opens at once. The spot ignores clicks during the delay.
     /// </summary>
     public bool animPut;
     public GameObject noNothingToPutOBJ;
@@ -119,9 +139,9 @@
 
     void Click(Transform tr)
     {
-        // isOver is set by over or by the immediate branch below; once it is true every click is
-        // ignored.
-        if (isOver)
+        // Only a waiting spot reacts. FlyThenOpen and OpenInPlace leave this stage as soon as a put
+        // is accepted, so neither a pending nor a finished open can be disturbed by a click.
+        if (putStage != PutStage.Waiting)
         {
             return;
         }
@@ -144,38 +164,16 @@
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
                 // Assigned before any onOpen path starts, including the deferred ones that call
-                // onOpen later.
+                // onOpen later. The spot takes no click until then, so no second put can replace
+                // the entry while it waits to be opened.
                 this.完成后要打开的物体列表[0] = showOBJs[GetIndexShow(obj.name)];
                 if (putFlyAnim)
                 {
-                    Transform tmp = obj.transform.Find("daoju");
-                    Transform ItemClone = Instantiate(tmp, tmp.position, tmp.rotation, tmp.parent);
-                    ItemClone.SetParent(uiManager.instance.transform, true);
-                    // onOpen runs inside OnKill, when the half-second move to the click spot
-                    // completes or is killed, and the clone is destroyed right after.
-                    ItemClone.DOMove(click_btn.position, 0.5f).OnKill(delegate
-                    {
-                        onOpen();
-                        DestroyObject(ItemClone.gameObject);
-                    });
-                }
-                if (!putFlyAnim)
-                {
-                    if (checkIsOk())
-                    {
-                        if (animPut)
-                        {
-                            // over runs 0.5 seconds later and sets isOver only then, so clicks
-                            // within that window still reach this code.
-                            timerManager.GetInstance().addTimer(0.5f, over);
-                        }
-                        else
-                        {
-                            onOpen();
-                            isOver = true;
-                        }
-                    }
-
+                    FlyThenOpen(obj.transform.Find("daoju"));
+                }
+                else if (checkIsOk())
+                {
+                    OpenInPlace();
                 }
                 // Runs in the same call whichever open path was taken, so with a delayed open the
                 // item is consumed before onOpen runs.
@@ -189,7 +187,8 @@
             }
             else
             {
-                // Reached with no selection or an unlisted item; nothing is saved.
+                // Reached with no selection or an unlisted item; nothing is saved and the spot
+                // keeps waiting.
                 if (clickEvent != null)
                 {
                     clickEvent();
@@ -204,12 +203,55 @@
     }
 
     /// <summary>
-    /// Timer callback; both arguments are ignored. It opens first and then marks the spot done.
+    /// Sends a clone of the item picture to the click spot and opens when it gets there.
+    /// </summary>
+    void FlyThenOpen(Transform item)
+    {
+        Transform ItemClone = Instantiate(item, item.position, item.rotation, item.parent);
+        ItemClone.SetParent(uiManager.instance.transform, true);
+        // Set only once the clone exists, so an item without a picture does not lock the spot.
+        putStage = PutStage.Opening;
+        // FinishPut runs inside OnKill, when the half-second move to the click spot completes or
+        // is killed, and the clone is destroyed right after.
+        ItemClone.DOMove(click_btn.position, 0.5f).OnKill(delegate
+        {
+            FinishPut();
+            DestroyObject(ItemClone.gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Opens without a flight: 0.5 seconds later through over when animPut is set, otherwise at
+    /// once.
+    /// </summary>
+    void OpenInPlace()
+    {
+        if (animPut)
+        {
+            putStage = PutStage.Opening;
+            timerManager.GetInstance().addTimer(0.5f, over);
+        }
+        else
+        {
+            FinishPut();
+        }
+    }
+
+    /// <summary>
+    /// Timer callback; both arguments are ignored.
     /// </summary>
     void over(int ID, object obj)
     {
+        FinishPut();
+    }
+
+    /// <summary>
+    /// The common end of every put. It opens first and then marks the spot done.
+    /// </summary>
+    void FinishPut()
+    {
         onOpen();
-        isOver = true;
+        putStage = PutStage.Done;
     }
 
     bool checkIsOk()
